Code that claims a mailbox entry can only learn what the claim produced through the mail window. Without a window, or once it has been closed, the rewards are credited silently. When the server says the entry no longer exists, the normal completion step is skipped as well, so the requester is told nothing. Let a requester optionally ask to be told the outcome of its claim: which entry it was, whether it was really claimed, and which rewards were credited. Other server codes should keep going through normal completion only, and existing callers must behave exactly as they do now.

The request does its local work in two branches. On result 0 each reward goes to UserDataManager.AddUserItemByClient and is then sent to the mail window as AddResultRandomGoods. On result 1 the entry is deleted through MailManager.DeleteMailList and the window gets OnDeleteMailInven. Both messages are guarded by a check on _objectMailWindow, so the window is an optional receiver. When it is null, or the object has been destroyed by the time the answer arrives, the user data still changes but nothing says what changed.

Result 1 has a further gap. That branch returns _ret directly, and its comment states that RequestComplete is skipped. The completion delegate given to the constructor is passed to the base class, so it is probably invoked from RequestComplete and therefore probably never runs for a missing entry. A requester without a window then cannot tell a vanished mail from an answer that has not come back yet. Even when completion does run, I see nothing here that hands the reward list to it.

The tempting fix is to let result 1 reach RequestComplete like the other codes. I don't want that: the skip is deliberate according to the comment, and base completion may show an error or do other work I would have to check. MailContain passes its own gameObject and OnMailRecvComplete, so it would suddenly get a completion for a case that now arrives as a window message. Sending another message to the window is no better, since it still depends on the object being alive, and SendMessage complains by default when no receiver exists. A separate, optional delegate leaves both existing routes alone.

The delegate carries three things: the requested index, a flag for whether the entry was claimed, and the list of rewards. The index is already held in _inven_Index, and it lets one handler serve several claims in flight. The flag is needed because an empty list is ambiguous: a successful answer with no reward objects and a missing entry would otherwise look alike. The constructor takes the delegate as a last parameter defaulting to null, so the three-argument call in MailContain compiles as it stands and gets the same behaviour as today.

Suppose entry 57 is claimed with no window and the server answers 0 with two rewards, counts 100 and 1. Today AddUserItemByClient runs twice and the claim-specific output ends there. With the delegate supplied, it is called once with 57, true and a list of two, in response order, after both have been credited. If the answer is 1 instead, today the entry leaves the mail list and the method returns 1 with no word to the requester. Afterwards the deletion and the return value are the same, but the delegate receives 57, false and an empty list.

Timing matters a little. I call the delegate only after the local changes and window messages of its branch, so a handler that reads the user data or mail list finds them updated. On success it runs before RequestComplete, which means a handler that throws would stop normal completion; that is the handler's responsibility, and I won't swallow its errors. Any code other than 0 or 1 makes no local change and goes to RequestComplete, so the claim delegate stays quiet there and its description should say so. The list is built fresh for each answer, though if RandomGoodsBasic is a class its items are the same instances the window receives, so a handler should treat them as read-only.

A test should pin the two answers above with a null window, plus a success with no rewards, which must give true and an empty list. It should also check that a code such as 2 never triggers the claim delegate, that result 1 still bypasses RequestComplete, and that omitting the delegate leaves crediting, deletion and both window messages as they are.

@@ -2,32 +2,51 @@
  * Claims one mailbox entry by its inventory index and applies the server's answer. On result 0
  * each reward object in the response is credited to the user data and, if a mail window was given,
  * passed to it for display. On result 1 the entry is removed from the local mail list, the window
- * is told to drop it, and the method returns without calling RequestComplete.
+ * is told to drop it, and the method returns without calling RequestComplete. An optional claim
+ * delegate is told the outcome of both results, whether or not there is a mail window.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MailInvenRecv : WebRequestBasic
 {
     private GameObject _objectMailWindow = null;
     /// <summary>
     /// Kept so the result-1 branch can delete the same entry that was requested, because that
-    /// branch reads no index from the response.
+    /// branch reads no index from the response. Also passed to the claim delegate.
     /// </summary>
     private uint _inven_Index = 0;
 
-    public MailInvenRecv(uint _index, GameObject _object, WebRequestBasic.RequestCompleteDelegate _onDelegate)
+    /// <summary>
+    /// Receives the outcome of a claim once the local data has been updated.
+    /// </summary>
+    /// <param name="_index">Inventory index of the requested mail entry.</param>
+    /// <param name="_claimed">True on result 0, false when the entry no longer exists (result 1).</param>
+    /// <param name="_rewards">Credited rewards in response order; empty if there were none.</param>
+    public delegate void ClaimResultDelegate(uint _index, bool _claimed, List<RandomGoodsBasic> _rewards);
+
+    private ClaimResultDelegate _onClaimResult = null;
+
+    /// <summary>
+    /// _onClaim is optional. It is called for results 0 and 1 only; other codes are reported
+    /// through RequestComplete alone.
+    /// </summary>
+    public MailInvenRecv(uint _index, GameObject _object, WebRequestBasic.RequestCompleteDelegate _onDelegate,
+                         ClaimResultDelegate _onClaim = null)
         : base("mailInvenRecv", _onDelegate)
     {
         _inven_Index = _index;
 
         _requestJson.AddField("inven_index", _index.ToString());
         _objectMailWindow = _object;
+        _onClaimResult = _onClaim;
     }
 
     public override int OnRequestParse(JSONObject _json)
     {
         int _ret = System.Convert.ToInt32(GetJsonToString(_json, "result"));
+        List<RandomGoodsBasic> _rewards = new List<RandomGoodsBasic>();
 
         switch(_ret)
         {
@@ -50,12 +69,18 @@
                     UserDataManager.AddUserItemByClient(_index, _basic._type, _basic._code,
                                                         _basic._count, _object.GetField("cash") == null ? false : true);
 
+                    _rewards.Add(_basic);
+
                     if(_objectMailWindow) _objectMailWindow.SendMessage("AddResultRandomGoods", _basic);
                 }
+
+                // Called after the loop so the handler sees every reward already credited.
+                if(_onClaimResult != null) _onClaimResult(_inven_Index, true, _rewards);
                 break;
             case 1://failure :: inven_index 메일정보 존재하지 않음(null)
                 MailManager.DeleteMailList(_inven_Index);
                 if(_objectMailWindow) _objectMailWindow.SendMessage("OnDeleteMailInven");
+                if(_onClaimResult != null) _onClaimResult(_inven_Index, false, _rewards);
                 // Returns the code directly, so RequestComplete is skipped for this result; codes
                 // other than 0 and 1 fall through to it with no local change.
                 return _ret;
